Recordings can't say which batch an action belongs to. The writer already knows how each mediator and facade pair maps to a batch name, and the attribute writer can emit a batch attribute, but setup and exec always pass no batch, so that attribute never appears. Users replaying recordings against batch-aware tooling want setup and exec actions to carry the batch for known mediator and facade pairs. This must be opt-in, through an `IncludeBatch` property or a constructor argument on the XRay writer, so that existing recordings keep their exact layout.

Today `WriteSetup` and `WriteExec` both call `WriteActionAttr` with a literal `null` as the last argument. `WriteActionAttr` writes the batch attribute only when that argument is non-null, so the branch is dead for every action this writer produces. Meanwhile the class carries `_BATCH_MEDIATOR_LUT`. It maps mediator names such as "WCDMADownlink" or "EVDODownlink" to a facade-to-batch table, and nothing consults it. The data to fill the attribute is already here; only the wiring is missing.

The main constraint is compatibility. Callers construct the XRay writer with a file name and optional test name and comment, then call `WriteSequence`. Some use mediators like "WCDMADownlink" with facade "NEXTBOP_CDE", which is a pair the table knows. If I simply started passing the looked-up batch, those callers would suddenly see a new attribute in their output. Anything comparing recordings or validating against the schema could then behave differently. So the behaviour has to be off by default. The natural switch is a public settable property, `IncludeBatch`, which defaults to false.

I also add a constructor overload on `BebopAdhWriterForXRay` that takes a bool right after the file name, because most users configure the writer at construction time. It cannot collide with the existing constructor. Existing calls pass strings or nothing in the second position, and a string never converts to bool. The one-argument call still binds to the original constructor. The property is assigned after the base constructor runs. That is safe because `WriteHeader` writes only the root, sequence and description elements and never looks at batch.

The lookup belongs in one protected helper, `GetBatchName(mediator, facade)`, which `WriteSetup` and `WriteExec` both call in place of the `null`. It returns null in four cases: the switch is off, the mediator is null, the facade is null, or either name has no entry in the tables. Because `WriteActionAttr` already skips the attribute on a null batch, a null result reproduces today's output exactly. I use `TryGetValue` at both levels so that unknown names never throw. A test mediator like "M" with facade "F" therefore just yields no attribute.

A facade given only by index gets no batch. When `facade` is null, `WriteActionAttr` writes `facade-idx` instead, and the tables are keyed by facade names, not indices. I could try to map an index to a name, but the code offers no mapping for that, and inventing one would be guessing. So a call like `WriteSequence("M2", null, 3, ...)` still produces only `mediator` and `facade-idx`, even with the switch on.

I keep matching case-sensitive. The dictionaries are built with the default comparer, so "wcdmadownlink" will not match "WCDMADownlink". Switching to a case-insensitive comparer would change lookups for any derived class that uses `_BATCH_MEDIATOR_LUT` directly, and that table is protected and may well be used that way. I state the case rule in the doc comment on the table instead. That comment also currently says only what the table maps. It should now say that `GetBatchName` reads it when `IncludeBatch` is set.

Here are concrete values under the present code. `WriteSequence("WCDMADownlink", "NEXTBOP_CDE", 0, ...)` writes `<setup mediator="WCDMADownlink" facade="NEXTBOP_CDE" init="true">` and `<exec mediator="WCDMADownlink" facade="NEXTBOP_CDE">`. With `IncludeBatch` left false, the same call writes exactly that.

With `IncludeBatch` true, setup becomes `<setup mediator="WCDMADownlink" facade="NEXTBOP_CDE" init="true" batch="batch.NEXTBOP_CDE">` and exec gains `batch="batch.NEXTBOP_CDE"`. The attribute comes last because `WriteActionAttr` writes it after `init`. For "EVDODownlink" with "NEXTBOP_CDE", the EVDO table gives `batch="batch.EVDO_DOWNLINK_CDE"`. That is the one entry where the two tables differ, and the example in the helper's comment shows it.

Should exec get the batch as well as setup? `WriteActionAttr` is shared, and both actions carry the same mediator and facade. A reader resolving batches per action would otherwise have to carry state from setup to exec. So both get it. Because the helper reads the property each time it runs, a caller can also switch batching on or off between actions. I say that in the property's documentation so it reads as intended behaviour.

Several comments need updating. The file's header comment describes how derived writers use `WriteSetup` and `WriteExec`; it gains a sentence saying actions can carry a batch attribute when requested. The summaries on `WriteSetup` and `WriteExec` describe their attributes, so each gets a note about the optional batch. `WriteSequence` gets a line saying both of its actions follow the setting. The comment on `WriteActionAttr` stays true as written, since it only describes what happens with a null or non-null batch.

An alternative is a public `WriteSequence` overload that takes an explicit batch string. That would bypass the table, though, and the table exists precisely so that callers do not have to know batch names. Another option is to expose the tables publicly, but that widens the API for no gain. The property plus helper keeps the mapping in one place, and derived writers can still override behaviour by calling `WriteActionAttr` themselves.

Tests should pin down four things. First, a writer built the old way produces no `batch` attribute on setup or exec for "WCDMADownlink"/"NEXTBOP_CDE". Second, the new constructor with `true` produces `batch.NEXTBOP_CDE` on both actions for that pair, and `batch.EVDO_DOWNLINK_CDE` for "EVDODownlink". Third, an unknown mediator such as "M" produces no attribute even with the switch on. Fourth, a null facade with an index produces `facade-idx` and no batch. Existing tests that load the document and inspect the sequence should pass unchanged.

@@ -3,7 +3,8 @@
  * sequence, and any number of setup and exec actions, each holding typed parameter or input
  * values. The constructor opens the file and writes the root and sequence start tags at once.
  * Derived writers then call WriteSetup and WriteExec, which send each dictionary entry through a
- * per-type write table. Float vectors longer than MAX_EMBED_VEC_LEN go to numbered side .bin
+ * per-type write table. When IncludeBatch is set, each action also gets a batch attribute
+ * resolved from its mediator and facade names. Float vectors longer than MAX_EMBED_VEC_LEN go to numbered side .bin
  * files. Dispose closes the two open elements and the file, so it must come after the last action.
  */
 using System;
@@ -122,6 +123,12 @@
         public string FullName { get; private set; }
 		public string BaseName { get; private set; }
 		public string FilePath { get; private set; }
+		/// <summary>
+		/// When true, setup and exec actions get a batch attribute looked up from their mediator
+		/// and facade names. Off by default, so recordings keep their usual layout. It is read
+		/// for every action, so it may be switched between actions.
+		/// </summary>
+		public bool IncludeBatch { get; set; }
         #endregion
 
         #region Private members
@@ -144,7 +151,8 @@
 		#region Internal members
 		/// <summary>
 		/// Maps a mediator name to its facade-to-batch table; only EVDODownlink uses the EVDO
-		/// table.
+		/// table. Read by GetBatchName when IncludeBatch is set; mediator and facade names are
+		/// matched case-sensitively.
 		/// </summary>
 		protected static readonly Dictionary<string, Dictionary<string, string>> _BATCH_MEDIATOR_LUT =
 			new Dictionary<string, Dictionary<string, string>>() { { "WCDMADownlink", _GEN_BATCH_FACADE_LUT },
@@ -270,12 +278,13 @@
 
         /// <summary>
         /// Writes a self-closed setup element marked init="true", holding a timestamp comment and
-        /// the parameter sets.
+        /// the parameter sets. With IncludeBatch set, it also carries the batch found for the
+        /// mediator and facade, if any.
         /// </summary>
         protected void WriteSetup(string mediator, string facade, int facade_idx, params System.Collections.IDictionary[] param_sets)
         {
             _writer.WriteStartElement(ELEMENT_SETUP);
-            WriteActionAttr(mediator, facade, facade_idx, true, null);
+            WriteActionAttr(mediator, facade, facade_idx, true, GetBatchName(mediator, facade));
             WriteTimeStamp();
             WriteVarSets(ELEMENT_PARAMETER, param_sets);
             _writer.WriteEndElement();
@@ -283,12 +292,12 @@
 
         /// <summary>
         /// Same layout as WriteSetup but without the init attribute, and with the values under an
-        /// input element.
+        /// input element. The batch attribute follows the same IncludeBatch rule as setup.
         /// </summary>
         protected void WriteExec(string mediator, string facade, int facade_idx, params System.Collections.IDictionary[] input_sets)
         {
             _writer.WriteStartElement(ELEMENT_EXEC);
-            WriteActionAttr(mediator, facade, facade_idx, false, null);
+            WriteActionAttr(mediator, facade, facade_idx, false, GetBatchName(mediator, facade));
 			WriteTimeStamp();
             WriteVarSets(ELEMENT_INPUT, input_sets);
             _writer.WriteEndElement();
@@ -310,6 +319,25 @@
             if (batch != null)
                 _writer.WriteAttributeString(ATTR_BATCH, batch);
         }
+
+		/// <summary>
+		/// Returns the batch name for a mediator and facade, or null when IncludeBatch is off,
+		/// when the action is addressed by facade index only, or when either name has no entry
+		/// in _BATCH_MEDIATOR_LUT. A null result leaves the batch attribute out entirely.
+		/// Example: "EVDODownlink" with "NEXTBOP_CDE" gives "batch.EVDO_DOWNLINK_CDE".
+		/// </summary>
+		protected string GetBatchName(string mediator, string facade)
+		{
+			if (!IncludeBatch || (mediator == null) || (facade == null))
+				return null;
+
+			Dictionary<string, string> facade_lut;
+			if (!_BATCH_MEDIATOR_LUT.TryGetValue(mediator, out facade_lut))
+				return null;
+
+			string batch;
+			return facade_lut.TryGetValue(facade, out batch) ? batch : null;
+		}
 
         protected void WriteTimeStamp() { _writer.WriteComment(DateTime.Now.ToString(TIME_STAMP)); }
 
@@ -760,8 +788,19 @@
 		{
 		}
 
-        /// <summary>
-        /// Help method to write both parameter and input, used by XRay client sequencing
+		/// <summary>
+		/// Same as the constructor above, but sets IncludeBatch so that every action written by
+		/// WriteSequence carries its batch attribute when one is known.
+		/// </summary>
+		public BebopAdhWriterForXRay(string filename, bool includeBatch, string testname = null, string comment = null)
+            : base(filename, testname, comment)
+		{
+			IncludeBatch = includeBatch;
+		}
+
+        /// <summary>
+        /// Help method to write both parameter and input, used by XRay client sequencing.
+        /// Both actions get a batch attribute only when IncludeBatch is set.
         /// </summary>
         public void WriteSequence(string mediator, string facade, int facade_idx, System.Collections.IDictionary[] parameters, System.Collections.IDictionary[] inputs)
         {
